When several items stand in one cell, Board sorts the cell and takes the first entry as the winner. The ranking only separates Moveup, Drag and "everything else". Items of equal rank compare as 0, and System.Array.Sort is documented as unstable. So which of two equally ranked items ends up first is not defined, and the winner can depend on the sort algorithm rather than on the game.

After sorting, the cell's items should still be ordered by rank. Items of equal rank should keep the order in which they were pushed, so the winner is predictable and reproducible.

Grid keeps a fixed array of up to MAX_COUNT items standing in a cell, with itemCount marking how many entries are live. Sort calls System.Array.Sort on the range from 0 to itemCount with the shared ItemComparer. The comparer maps a Moveup state to 0, a Drag state to 9999 and every other state to 999, then returns the difference. When both states are equal it returns 0 directly. From what I know of the program, Board calls grid.Sort() and then takes grid.itemList[0] as the winner. It treats entries 1 to itemCount - 1 as the others. The first slot after sorting is therefore what decides who keeps the cell.

The comparer produces many ties. Two items in the same state tie, and so do two items in different states that both fall into the 999 bucket. For all of these, Compare returns 0, and the final order depends entirely on the sort algorithm. System.Array.Sort is documented as an unstable sort. It makes no promise that equal elements keep their relative order, and the runtime is free to reorder them. The winner among equally ranked items is therefore not specified by anything in this class. It is whatever the library's partitioning leaves in slot 0, and it can differ between runtimes or with the exact array contents.

Push order is the natural tie-breaker here. Push appends to itemList[itemCount] and increments the count, so the array already records the order in which items arrived in the cell. A stable sort preserves exactly that order among ties. It needs no extra bookkeeping, and the comparer does not change.

I considered giving each push a sequence number and having the comparer fall back to it. The comparer is a single static instance shared by every grid, typed as IComparer<Item>, so it cannot see per-grid push indices. I would need either a field on Item or a parallel key array sorted with the Array.Sort overload that takes keys and items. The first means touching another class. The second is still unstable on the keys unless every key is unique, which is the same problem again. Both are heavier than needed.

The simplest correct fix is to replace the library call with a straightforward insertion sort over the live range. With at most MAX_COUNT entries, the quadratic cost does not matter. Insertion sort is stable as long as an element only moves past a neighbour that compares strictly greater. So the inner loop shifts while Compare(itemList[j], current) > 0 and stops on 0 or less. Items that tie never pass each other.

The comparer itself stays exactly as it is. Its public surface, the static comparer field and the ItemComparer class, may be used elsewhere, and its results are already the ranking I want. Only its comment needs a sentence saying that ties are resolved by push order in Sort, because the present comment suggests that returning 0 is the end of the story.

Take three items pushed in this order: A in state Drag, then B and C, each in some state other than Moveup or Drag. Ranks are 9999, 999 and 999. With the present code, Array.Sort must put A last, but it may legally return either [B, C, A] or [C, B, A]. The winner may be B or C, and nothing guarantees which.

With the insertion sort, the first step takes B as current and compares A against it. 9999 - 999 is positive, so A shifts right, giving [B, A, C]. The second step takes C and compares A against it. That is again positive, so A shifts right. Next, B is compared against C. Whether their states are equal or are two different 999 states, Compare returns 0 and the loop stops. The result is [B, C, A], so B wins because it was pushed first.

A second example shows that the ranking is untouched. Pushing X in an ordinary state and then Y in Moveup gives 999 against 0. The comparison is positive, so X shifts past Y and the result is [Y, X]. That matches what Array.Sort would produce, because there is no tie to resolve.

Edge cases: with itemCount of 0 or 1, the outer loop never runs and the array is left as is, just as the library call did for such ranges. Entries beyond itemCount are never read or written by the new loop, so stale references left by PopAll still sit untouched until Reset nulls them. That keeps the documented behaviour of itemList. The loop only reads entries below itemCount, and Push only stores the item it was given, so no new null dereference appears that Array.Sort would not already have hit through the comparer. Calling Sort twice is harmless, because a stable sort of an already sorted array leaves it unchanged.

Nothing else in the class needs to change in behaviour. Push still appends and still refuses anything beyond MAX_COUNT with the same error text. PopAll and Reset are unchanged. The comments should now say that push order matters. I will update the header comment, the itemList doc comment, the comment in Push and the comparer comment. Otherwise they describe a sort that no longer matches what callers can rely on.

Callers keep their interface. Sort takes no arguments and returns nothing, and itemList[0] is still the lowest-ranked item. The only observable difference is that among equal ranks, the earliest pushed item now comes first every time. Any caller whose push order is itself deterministic now gets a deterministic winner. That is probably what the resolution code in Board was written to expect.

A test should build a Grid, push three items where two share the middle rank and one is Drag, then call Sort. It should assert the exact order: the two 999 items in push order, then the Drag item. It should repeat this with the two tied items in the same state and in different non-special states. It should also check that a Moveup item pushed last still moves to index 0, and that entries at or beyond itemCount are not moved by Sort.

@@ -2,7 +2,8 @@
  * One board cell holding its row, column, center position, a Normal, Top or Bottom type and an
  * attribute. It also keeps a fixed list of up to five items standing in it and the one item that
  * owns it. Items are pushed, sorted by state with ItemComparer, and dropped with PopAll, which
- * only resets the count.
+ * only resets the count. Sorting is stable: items of equal rank keep the order they were pushed
+ * in, so the first entry after Sort is always the same for the same pushes.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,7 +75,8 @@
 	
 	/// <summary>
 	/// Only the first itemCount entries are live. PopAll leaves old references in place until Reset
-	/// nulls them.
+	/// nulls them. After Sort the live entries are ordered by rank, and entries of equal rank stay
+	/// in push order.
 	/// </summary>
 	public Item[] itemList = new Item[MAX_COUNT];
 	public Item owner;
@@ -102,7 +104,8 @@
 
 	public void Push(Item _item)
 	{
-		// A push beyond MAX_COUNT is not stored; it only logs an error.
+		// A push beyond MAX_COUNT is not stored; it only logs an error. Push order is kept and
+		// decides between items of equal rank when the grid is sorted.
 		if (itemCount < MAX_COUNT)
 		{
 			itemList[itemCount] = _item;
@@ -121,7 +124,22 @@
 	
 	public void Sort()
 	{
-		System.Array.Sort(itemList, 0, itemCount, comparer);
+		// System.Array.Sort is not stable, so items that compare equal could come out in any
+		// order and the first entry would not be predictable. An insertion sort keeps push order
+		// for ties and is cheap for at most MAX_COUNT items. Entries from itemCount on are not
+		// touched.
+		for (int i = 1; i < itemCount; ++i)
+		{
+			Item current = itemList[i];
+			int j = i - 1;
+			// Only move past entries that rank strictly after current, never past a tie.
+			while (j >= 0 && comparer.Compare(itemList[j], current) > 0)
+			{
+				itemList[j + 1] = itemList[j];
+				--j;
+			}
+			itemList[j + 1] = current;
+		}
 	}
 	
 	public void Reset()
@@ -162,7 +180,8 @@
 		{
 			// Moveup sorts first (0), Drag sorts last (9999) and every other state sits between
 			// them (999). For example, Drag against Moveup gives 9999 - 0, so Drag goes after.
-			// Equal states return 0.
+			// Equal states return 0, as do two different states that both rank 999. Grid.Sort
+			// resolves such ties by push order.
 			if (_a.state != _b.state)
 			{
 				int iA = 999;
